In the lists grouped by letter, every word under every header is always on display, so reaching a late letter means scrolling past all the earlier ones, and tapping a header does nothing to the list. Let a tap on a letter header fold that letter's words away, and a second tap bring them back in the same order. A folded header, inline or sticky, should show how many words it hides. Lists open fully unfolded, as now. Header and word taps must still be reported with the right row position, but a tap on a row no longer in the list should be ignored.

The adapter keeps one flat `_items` list and writes both headers and words into it while it is being built. For each letter group the constructor adds a header row and then adds the group's words straight after it, ordered by `ClearName`. Once that is done, nothing ties a header to its words except that they sit next to each other in the list.

A tap does very little at this level. `OnClick` is a single expression that raises `ItemClick` with the parameters it was given, whether the row is a header or a word. So a header is a label that happens to be tappable, and on a long list the only way to get from one letter to a distant one is to move past every word in between. Folding a letter is the natural meaning for that tap.

The main design choice is where the folded words live. One option is to leave `_items` complete and mark rows as hidden, but then every method that takes a position needs a translation from displayed row to stored row. `Find` indexes `_items` directly, and so does the data lookup in `BindHeaderData`. I prefer `_items` to hold exactly the rows on display, so a position keeps meaning an index into that list.

That leaves the words needing a home while they are out of `_items`. I could discover a section's extent on each tap by scanning forward to the next header, and stash whatever is cut out. It works, but the section then exists only as a by-product of a scan. Recording it at construction is clearer: a small private `Section` holds its `Words` and an `IsCollapsed` flag, and `_sections` maps each header row to its section. `WordListItem` declares no equality of its own as far as its use here goes, so each header object is its own key, even if two headers carry the same letter.

The constructor must produce the same rows as before. It now builds the header, fills `section.Words` in `ClearName` order, registers the pair, and then adds the header and the whole word list to `_items`. The header letter still comes from the first word of the group, and the words follow in the same sequence. A freshly built adapter is therefore fully open and gives the same answers for the same positions.

Take three words, Apple, Bear and Ant, and assume each `ClearName` equals the name. The rows are A, Ant, Apple, B, Bear, so five rows with headers at 0 and 3. Today a tap at position 0 raises `ItemClick` and leaves all five in place. With the new code the same tap takes two rows out starting at position 1, leaving A, B, Bear, and then raises `ItemClick` with position 0.

Continuing from there, header B is now at position 1, and a tap on it folds Bear away too, leaving just A and B. Tapping position 0 again puts Ant and Apple back at positions 1 and 2, which gives A, Ant, Apple, B. The same row objects return in the same order, because the section never gives up its own list. B stays folded throughout, since each section has its own flag.

The order of work inside `OnClick` matters less than it might seem, because folding only touches rows after the header. The header is at the same position before and after. The fragment that listens to `ItemClick` calls `Find` with the reported position, so it receives the same header row whether the fold happens first or last. I toggle first and then raise the event, and I keep raising it for headers so that a listener relying on header taps loses nothing.

Removing rows brings in one situation that a fixed list does not have. RecyclerView normally animates removed rows out, and a row can probably still take a tap while it fades, at which point its holder may report a position of minus one. Passing that on would make `Find` index outside the list and throw. So `OnClick` ignores any position below zero or at or beyond `_items.Count`. Every tap on a row that is still in the list goes through as before.

The view has to be told precisely what moved. I use the range notifications for removal and insertion, starting one past the header, rather than declaring the whole data set changed, which would throw away the animation and rebind everything. The header itself also gets a change notification, since its text differs between the two states. Each notification follows the matching change to `_items`, so the count the view reads agrees with what it has been told.

A folded header needs to look different from a letter whose words are merely off screen. `GetHeaderText` returns the plain letter for an open section and adds the number of hidden words in brackets for a folded one, so the A above reads "A (2)". Both `OnBindViewHolder` and `BindHeaderData` go through it, otherwise the inline and sticky versions of one header could disagree. If `BindHeaderData` is ever given a position that is not a header, the lookup finds no section and the entity's text is printed as it is today.

Two things outside this class deserve a check. The row holders need to report their current position when tapped, not one remembered from binding, because rows below a folded section shift without being rebound. They probably do, but if not, a tap after folding would name the wrong row. The header layout should also be looked at with a two-digit count, in case its letter view has a narrow fixed width.

The `Top` list is flat and has no headers, so `_sections` stays empty there and no tap can reach the folding path. Folding is also held only in the adapter's memory: a newly created adapter starts open again. I think that is the right default, because the words it is given may differ from the previous set and a remembered fold could hide a new word without anyone asking for it.

A test should build the Apple, Bear, Ant list, tap the A header, and pin the names and order at every position, along with the row count going from five to three and back to five. It should check that B keeps its own state while A is toggled, and that `ItemClick` reports position 0 on both taps. It should also pin "A (2)" while folded and "A" once open again, and confirm that a tap with position minus one raises nothing. The last section is worth its own case, since its words end the list.

@@ -2,9 +2,10 @@
  * Turns a word list into RecyclerView rows for one tab and, through IStickyHeader, tells a
  * sticky-header decoration where each letter header sits. The Top type gives a flat list of word
  * rows. Every other type groups words by the first character of Name, and each group becomes a
- * header row followed by its words. GetItemViewType reports a row's WordListItemType,
- * OnCreateViewHolder turns that type into the matching holder, and OnBindViewHolder fills it. Taps
- * from either holder kind reach ItemClick with the row position.
+ * header row followed by its words. A tap on a header folds its words away or brings them back, so
+ * a position always counts only the rows on display at that moment. GetItemViewType reports a row's
+ * WordListItemType, OnCreateViewHolder turns that type into the matching holder, and
+ * OnBindViewHolder fills it. Taps from either holder kind reach ItemClick with the row position.
  */
 using System;
 using Android.Views;
@@ -31,7 +32,22 @@
 
     public class WordsListAdapter : BaseRecyclerAdapter, IStickyHeader
     {
+        /// <summary>
+        /// The word rows that belong to one header. Words stays complete while the section is
+        /// collapsed, so the rows can be put back as they were.
+        /// </summary>
+        private class Section
+        {
+            public List<WordListItem> Words { get; } = new List<WordListItem>();
+            public bool IsCollapsed { get; set; }
+        }
+
+        // The rows on display; words of a collapsed section are not among them.
         private List<WordListItem> _items;
+
+        // Each header row with its section. Stays empty for Top, which has no headers.
+        private readonly Dictionary<WordListItem, Section> _sections =
+            new Dictionary<WordListItem, Section>();
 
         public event EventHandler<ClickParameters> ItemClick;
 
@@ -58,16 +74,22 @@
                 {
                     if (wordGroup.Any())
                     {
-                        _items.Add(new WordListItem
+                        var header = new WordListItem
                         {
                             Type = WordListItemType.Header,
                             Entity = wordGroup.First().ClearName[0],
-                        });
+                        };
+                        var section = new Section();
 
                         // Words under each header are listed by ClearName, whatever order the
                         // group was in.
                         foreach (var item in wordGroup.OrderBy(i => i.ClearName))
-                            _items.Add(new WordListItem { Type = WordListItemType.Item, Entity = item });
+                            section.Words.Add(new WordListItem { Type = WordListItemType.Item, Entity = item });
+
+                        // Every section starts expanded.
+                        _sections.Add(header, section);
+                        _items.Add(header);
+                        _items.AddRange(section.Words);
                     }
                 }
             }
@@ -101,7 +123,7 @@
                 switch (item.Type)
                 {
                     case WordListItemType.Header:
-                        (holder as WordUnitHeaderViewHolder).Bind(item.Entity.ToString());
+                        (holder as WordUnitHeaderViewHolder).Bind(GetHeaderText(item));
                         break;
 
                     case WordListItemType.Item:
@@ -150,11 +172,65 @@
 
         /// <summary>
         /// Indexes directly, so unlike SearchResultsAdapter's lookup it returns no null for a
-        /// position past the end.
+        /// position past the end. Words of a collapsed section have no position until it is
+        /// expanded again.
         /// </summary>
         public WordListItem Find(int position) => _items[position];
 
-        private void OnClick(ClickParameters clickParameters) => ItemClick?.Invoke(this, clickParameters);
+        private void OnClick(ClickParameters clickParameters)
+        {
+            var position = clickParameters.Position;
+
+            // A row that is still animating out after its section collapsed is no longer in the
+            // list, so a tap on it has nothing to refer to.
+            if (position < 0 || position >= _items.Count)
+                return;
+
+            // Only rows after the header move, so position still names the tapped row when
+            // ItemClick handlers look it up.
+            if (IsHeader(position))
+                ToggleSection(position);
+
+            ItemClick?.Invoke(this, clickParameters);
+        }
+
+        /// <summary>
+        /// Takes the words under the header at headerPosition out of the displayed rows, or puts
+        /// them back right after it in their former order.
+        /// </summary>
+        private void ToggleSection(int headerPosition)
+        {
+            var section = _sections[_items[headerPosition]];
+            var firstWordPosition = headerPosition + 1;
+
+            section.IsCollapsed = !section.IsCollapsed;
+            if (section.IsCollapsed)
+            {
+                _items.RemoveRange(firstWordPosition, section.Words.Count);
+                NotifyItemRangeRemoved(firstWordPosition, section.Words.Count);
+            }
+            else
+            {
+                _items.InsertRange(firstWordPosition, section.Words);
+                NotifyItemRangeInserted(firstWordPosition, section.Words.Count);
+            }
+
+            // The header text depends on the collapsed state.
+            NotifyItemChanged(headerPosition);
+        }
+
+        /// <summary>
+        /// The letter alone for an expanded section; for a collapsed one the number of hidden words
+        /// follows it, e.g. "A (2)".
+        /// </summary>
+        private string GetHeaderText(WordListItem header)
+        {
+            var letter = header.Entity.ToString();
+            if (_sections.TryGetValue(header, out var section) && section.IsCollapsed)
+                return $"{letter} ({section.Words.Count})";
+
+            return letter;
+        }
 
         /// <summary>
         /// Searches backward from itemPosition down to 0 for the nearest header and returns -1 when
@@ -180,8 +256,9 @@
             {
                 var data = _items[headerPosition];
                 // headerPosition is expected to point at a header row, as GetHeaderPositionForItem
-                // returns, since its Entity is printed as the letter.
-                headerView.Text = data.Entity.ToString();
+                // returns, since its Entity is printed as the letter. The text matches the inline
+                // header row, including the word count of a collapsed section.
+                headerView.Text = GetHeaderText(data);
             }
         }
 
